A Sacado whose person type was never filled in, or holds a code other than 1 or 2, is presented as "Jurídica", and its client size is read on the legal-entity scale. Missing or bad registration data therefore looks like a confirmed company. An unrecognised person type should give an empty person-type label, as other unknown codes do. Its client size should also be empty, except that size code 0 should still read "Indisponível", since that holds for either type. Labels for types 1 and 2 must stay exactly as they are, and so must stored values and JSON.

TipoPessoa is an Int32 whose trailing note gives two meanings, 1 for F and 2 for J. TipoPessoaString does not follow that note. It asks only whether the value is 1 and answers "Jurídica" for everything else. The comment above it even admits that an unset 0 ends up there. So the label treats "not a natural person" as "a legal entity", which holds only if the field can never contain anything but 1 or 2, and nothing about a plain Int32 ensures that.

PorteClienteFormatada repeats the same shortcut. It picks the natural-person scale when TipoPessoa is 1 and the legal-entity scale otherwise. The consequence is a little worse here, because the same size number means different things on the two scales. For an unknown person type, the property chooses one meaning and shows it as though it were certain.

A zero is easy to reach: a new instance has it until someone assigns the field. The code that loads bank and standard layout files builds SacadoModel objects from imported items with object initialisers, and an initialiser that omits TipoPessoa leaves it at 0 without any complaint. Whether any of those initialisers really omits it still has to be checked, but the model should not invent an answer in either case.

Two inputs make it concrete. With TipoPessoa 0 and PorteCliente 3, the present lines give "Jurídica" and "Médio", exactly what a genuine medium-sized company with TipoPessoa 2 gives. With the new lines the first case gives an empty string for both properties, while the company keeps "Jurídica" and "Médio". A natural person, TipoPessoa 1 with PorteCliente 3, gives "Física" and "Mais de 1 a 2 salários mínimos" both before and after.

The class already has a convention for this: status codes go through DeParaStatus, whose comment says that any value outside 1 to 4 maps to an empty string. The person type should behave the same way, so I add a DeParaTipoPessoa written as the same kind of switch, with a default that returns "". I prefer this to a nested conditional inside the property, because the size label needs the same three-way decision and two nested conditionals side by side would be hard to read. I also decide against a new word such as "Não informado": it would put a text on screen that nobody has asked for, when an empty label is what the class already uses for unknown codes.

For the size, a small DeParaPorteCliente takes both the person type and the size code, and hands over to the existing PF or PJ method. Those two methods keep their signatures and their texts, so the results for types 1 and 2 cannot move. The only new decision is what to return when the type is neither. Size 0 needs care here, since both scales read it as "Indisponível". That answer does not depend on the person type, so blanking it would lose something true. The default branch therefore keeps "Indisponível" for 0 and returns "" for any other size. A completely fresh instance then shows an empty person type and "Indisponível" as its size, and the second of those is what it shows today.

Since 1 and 2 now matter in two switches, I name them as private constants, TipoPessoaFisica and TipoPessoaJuridica. Private keeps them out of the public surface of the model, and because they are constants and not properties, they add no column to the table and no field to the JSON. An enum would be tidier in the abstract, but changing the type of TipoPessoa would disturb every place that assigns an integer to it, which is far too much for a label fix.

Another route would be to reject bad values at validation, so that a 0 never gets in. I leave that alone. It would do nothing for rows already saved with another value, and it could start refusing input that is accepted today, such as an import that does not fill the type. Correcting the labels shows the gap honestly without blocking anybody. Both affected properties are marked NotMapped and JsonIgnore, so neither stored data nor serialised output is touched; only code that reads these two strings directly sees a difference.

Two comments become false and have to move with the code. The one on TipoPessoaString says that any value other than 1 yields "Jurídica", and the example on PorteClienteFormatada promises "Médio" for any other TipoPessoa. Both need to describe the three cases, including the exception for size 0.

A test should pin TipoPessoa 1 and 2 to "Física" and "Jurídica", and 0, 3 and a negative value to an empty string. For the size, it should check code 3 under types 1, 2 and 0, expecting the two different labels and then an empty string, and code 0 under the same three types, expecting "Indisponível" each time. That last group matters most, because a simpler default branch returning only "" would pass everything else.

@@ -24,6 +24,13 @@
     public class SacadoModel : BaseModel
     {
         /// <summary>
+        /// The two codes TipoPessoa is meant to hold. Anything else, including the 0 of a new
+        /// instance, means the person type is not known.
+        /// </summary>
+        private const Int32 TipoPessoaFisica = 1;
+        private const Int32 TipoPessoaJuridica = 2;
+
+        /// <summary>
         /// Order 0 makes "Guid" the first entry returned by ObterNomesColunas.
         /// </summary>
         [Display(Name="Guid",Order = 0)]
@@ -47,11 +54,12 @@
         public Int32 TipoPessoa { get; set; } //1-F,2-J
 
         /// <summary>
-        /// Any value other than 1, including an unset 0, yields "Jurídica".
-        /// </summary>
-        [NotMapped]
-        [Newtonsoft.Json.JsonIgnore]
-        public string TipoPessoaString { get => TipoPessoa == 1 ? "Física" : "Jurídica"; }
+        /// 1 yields "Física" and 2 yields "Jurídica"; any other value, including an unset 0,
+        /// yields "".
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public string TipoPessoaString { get => DeParaTipoPessoa(TipoPessoa); }
 
 
         [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
@@ -184,12 +192,13 @@
         public Int32 PorteCliente { get; set; } //PF ou PJ
         
         /// <summary>
-        /// Example: PorteCliente 3 gives "Mais de 1 a 2 salários mínimos" when TipoPessoa is 1, and
-        /// "Médio" for any other TipoPessoa.
-        /// </summary>
-        [NotMapped]
-        [Newtonsoft.Json.JsonIgnore]
-        public string PorteClienteFormatada { get => TipoPessoa == 1 ? DeParaPorteClientePF(PorteCliente) : DeParaPorteClientePJ(PorteCliente); }
+        /// Example: PorteCliente 3 gives "Mais de 1 a 2 salários mínimos" when TipoPessoa is 1,
+        /// "Médio" when it is 2, and "" for any other TipoPessoa. PorteCliente 0 gives
+        /// "Indisponível" whatever the TipoPessoa.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public string PorteClienteFormatada { get => DeParaPorteCliente(TipoPessoa, PorteCliente); }
         
         [Display(Name="Risco", Order = 31)]
         public string Risco { get; set; }
@@ -268,6 +277,22 @@
                 lista.Add(attr.Name);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Only the two known person types have a label; any other value maps to "".
+        /// </summary>
+        private string DeParaTipoPessoa(Int32 tipoPessoa)
+        {
+            switch (tipoPessoa)
+            {
+                case TipoPessoaFisica:
+                    return "Física";
+                case TipoPessoaJuridica:
+                    return "Jurídica";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -288,6 +313,23 @@
                     return "Inativo";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the size scale by person type. Without a known type only code 0 can be labelled,
+        /// because both scales read it as unavailable; the other codes differ between them.
+        /// </summary>
+        private string DeParaPorteCliente(Int32 tipoPessoa, Int32 porteCliente)
+        {
+            switch (tipoPessoa)
+            {
+                case TipoPessoaFisica:
+                    return DeParaPorteClientePF(porteCliente);
+                case TipoPessoaJuridica:
+                    return DeParaPorteClientePJ(porteCliente);
+                default:
+                    return porteCliente == 0 ? "Indisponível" : "";
             }
         }
 
